Every start-up checks out a different random set of books, because the checkout step always builds an unseeded `Random`. When a test or a local run behaves oddly with one particular set of loans, nothing records which picks were made, so the run cannot be repeated.

Seeding should accept an optional fixed seed so the same data files and settings always give the same loans. Without a seed, it should read one from the `LIBRARY_SEED` environment variable, and failing that take one from the clock. The seed actually used should be logged and stay readable afterwards. Existing calls to `Seed()` must keep working.

Today `Seed` runs `SeedUsers`, then `SeedBooks`, then `SeedCheckout`. Inside `SeedCheckout` the picks come from `Random rnd = new Random();`. That instance draws a book index with `rnd.Next(DB.Books.Count)`. It skips the book if it is already checked out, then draws a user index and asks `libSvc.CheckOut` to lend the book. It repeats until `Settings.Default.SeedBooksTotalCheckedOut` checkouts have succeeded. The seed for that `Random` is never chosen or seen by anyone, so two calls to `Seed()` almost always end in different loans. The data files and the setting are fixed, so this hidden seed is the only source of variation in the whole seeding process.

This matters most to the test suites, which call `LibraryDataInit.Seed()` before they work against the data. A rule that misbehaves only when a certain user holds certain books shows up in one run and not the next, and nothing records which picks were made. The same goes for the service itself, since the program calls `Seed()` at start-up.

The fix is to make the seed explicit. `Seed` gains an optional `int? randomSeed` parameter that defaults to null. `SeedCheckout` takes the `Random` it should use instead of creating one. I prefer an optional parameter to a separate overload. Every existing call is a bare `LibraryDataInit.Seed();`, and that still compiles and binds to the same method with null. With one method there is one place where the seed gets resolved.

Resolution has three steps, in order. An explicit argument wins. Next comes an environment variable, exposed as the public constant `RANDOM_SEED_ENV_VAR` with the value `LIBRARY_SEED`. Last comes `Environment.TickCount`. The environment step exists because the running program and the test runners both call `Seed()` with no argument. Without it, repeating a start-up would mean editing code. I thought about a new entry in `Settings`, next to `SeedBooksTotalCheckedOut`. But that would change the settings file the program depends on, and setting a variable for a single run is lighter than editing configuration.

The clock fallback keeps today's behaviour: each unseeded run differs. Seeding from `Environment.TickCount` is probably very close to what the parameterless `Random` constructor does on the .NET Framework anyway. The difference is that the value is now logged and kept. For the environment step I parse with `int.TryParse`. Its default integer style accepts a leading sign and surrounding whitespace, so values like " 42" or "-7" work. A value that does not parse is not fatal. It produces a warning naming the variable and the bad text, and seeding carries on with a clock seed. Aborting start-up over a debugging aid would be worse than ignoring it. A blank or unset variable simply skips to the clock, with no warning.

The seed that is used is stored in a new public static property, `LastRandomSeed`. `Seed` sets it before `SeedUsers` runs, so it is already recorded if a later step throws, for example the `BooksTotalCheckedOut` check or a bad CSV row. A failing test can read it and print it, and passing it back to `Seed` replays the same picks. Each of the three sources also logs at info level, with the value and where it came from.

Determinism needs a closer look. The picks are deterministic given the seed, but only if every draw happens in the same order. Retries consume draws too: a checked-out book, or a rejected checkout, sends the loop round for another `rnd.Next` call. I expect the replay to hold because the book and user lists come from the same files in the same order, and the book IDs come from a running counter. It also relies on `LibraryService.CheckOut` accepting and rejecting the same requests given the same prior loans. That is probably true, since its state is probably rebuilt along with `DB.Users` and `DB.Books`, but it still has to be checked. I am updating the loop comment to say that retries draw from `rnd` and that a fixed seed gives the same loans under the same files and settings.

Take an example with `SeedBooksTotalCheckedOut` at its default of 15 and enough books and users. Today, `Seed()` twice in a row gives two unrelated sets of 15 loans. Afterwards, `Seed(42)` twice gives the same 15 books lent to the same users both times, and `LastRandomSeed` reads 42 after each call. With `LIBRARY_SEED` set to "42", a bare `Seed()` logs "Using random seed 42 from LIBRARY_SEED" and matches `Seed(42)`. With `LIBRARY_SEED` set to "abc", it logs "Ignoring LIBRARY_SEED: 'abc' is not a whole number", then falls back to the clock. The result then varies, as it does today.

A few edge cases remain. Negative seeds come from the clock as soon as `TickCount` wraps, and from users who type them. `Random(int)` accepts them, so nothing special is needed. Two unseeded calls within the same clock tick produce the same seed and so the same loans. The old parameterless constructor has the same property, so nothing gets worse. An explicit seed of 0 is a real seed, not "unset", because the parameter is nullable rather than using 0 as a marker.

Several other pieces change with it. The header comment gains a paragraph on the optional seed, the variable and the stored value. `Seed` gets a doc comment for its parameter. The `new Random()` line disappears from `SeedCheckout`, whose signature now takes `rnd`. The resolution logic moves into a private `ResolveRandomSeed` helper at the end of the class, so `Seed` reads as straight steps. The checks in `SeedCheckout`, its exceptions and its log texts stay exactly as they are.

A test should pin down three things. First, `Seed(42)` run twice yields identical sets of checked-out book IDs, each paired with the same user. Second, `LastRandomSeed` equals the value passed in. Third, with the variable set to a number a bare `Seed()` reports that number, and with it set to something else it falls back without throwing. Tests that set the variable must clear it again, or they will fix the seed for every later test in the run.

@@ -4,6 +4,11 @@
  * LibraryService, so the service starts with some loans. The order matters, because the checkout
  * step picks from both lists and throws if either is empty. Any failure propagates out of Seed to
  * its caller.
+ *
+ * The checkout picks come from a Random whose seed can be fixed, so that the same data files and
+ * settings give the same loans every time. Seed takes an optional seed; without one it reads the
+ * LIBRARY_SEED environment variable, and failing that takes a seed from the clock. The seed used
+ * is logged and kept in LastRandomSeed so that a run can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +25,39 @@
     {
         public const string DATA_DIR = "Data";
 
+        /// <summary>
+        /// Environment variable that may hold a fixed seed for the random checkouts when Seed is
+        /// called without one.
+        /// </summary>
+        public const string RANDOM_SEED_ENV_VAR = "LIBRARY_SEED";
+
         private static readonly ILog logger = LogManager.GetLogger("LibraryDataInit");
         private static LibraryService libSvc = new LibraryService();
 
-        public static void Seed()
+        /// <summary>
+        /// The seed used for the random checkouts by the most recent call to Seed. Passing this
+        /// value back to Seed repeats the same set of checkouts.
+        /// </summary>
+        public static int LastRandomSeed { get; private set; }
+
+        /// <summary>
+        /// Loads users and books, then checks out random books.
+        /// </summary>
+        /// <param name="randomSeed">
+        /// Seed for the random checkout picks. When null, the value of the RANDOM_SEED_ENV_VAR
+        /// environment variable is used if it holds a whole number, otherwise one from the clock.
+        /// </param>
+        public static void Seed(int? randomSeed = null)
         {
             logger.Info("Seeding Data");
+
+            // Resolved and stored first, so the seed is known even if a later step throws.
+            LastRandomSeed = ResolveRandomSeed(randomSeed);
 
             SeedUsers();
             SeedBooks();
 
-            SeedCheckout();
+            SeedCheckout(new Random(LastRandomSeed));
         }
 
         public static string GetDataFilePath(string fileName)
@@ -93,7 +120,7 @@
             logger.InfoFormat("{0} books created", DB.Books.Count);
         }
 
-        private static void SeedCheckout()
+        private static void SeedCheckout(Random rnd)
         {
             logger.DebugFormat("Creating {0} Checkouts", Settings.Default.SeedBooksTotalCheckedOut);
 
@@ -104,14 +131,14 @@
             if (DB.Users.Count == 0) throw new Exception("Must seed Users collection");
             if (DB.Books.Count == 0) throw new Exception("Must seed Books collection");
 
-            Random rnd = new Random();
-
             for (int i = 0; i < Settings.Default.SeedBooksTotalCheckedOut; i++)
             {
                 Book book = null;
                 // Random picks are retried until one succeeds. An already checked-out book is
                 // skipped, and a checkout the service rejects, such as one for a user already at
                 // the per-user limit, also sends the loop round again with a new book and user.
+                // Every retry draws from rnd as well, so with the same seed, data files and
+                // settings the same sequence of picks, and so the same loans, comes out each time.
                 while (book == null)
                 {
                     int bookPos = rnd.Next(DB.Books.Count);
@@ -140,5 +167,31 @@
 
             logger.InfoFormat("{0} Checkouts Created", Settings.Default.SeedBooksTotalCheckedOut);
         }
+
+        private static int ResolveRandomSeed(int? randomSeed)
+        {
+            if (randomSeed.HasValue)
+            {
+                logger.InfoFormat("Using random seed {0} passed by caller", randomSeed.Value);
+                return randomSeed.Value;
+            }
+
+            string envValue = Environment.GetEnvironmentVariable(RANDOM_SEED_ENV_VAR);
+            if (!string.IsNullOrWhiteSpace(envValue))
+            {
+                int envSeed;
+                if (int.TryParse(envValue, out envSeed))
+                {
+                    logger.InfoFormat("Using random seed {0} from {1}", envSeed, RANDOM_SEED_ENV_VAR);
+                    return envSeed;
+                }
+
+                logger.WarnFormat("Ignoring {0}: '{1}' is not a whole number", RANDOM_SEED_ENV_VAR, envValue);
+            }
+
+            int clockSeed = Environment.TickCount;
+            logger.InfoFormat("Using random seed {0} from the clock", clockSeed);
+            return clockSeed;
+        }
     }
 }
